A stage screen assignment can be created without a layout, and it still reports CanAssign and IsValid as true. Anyone who wants to know whether a pairing can really be used has to combine those two flags with a layout check and watch all three for changes. Please offer one read-only, bindable IsReady flag that answers this and stays current. Existing flags must keep their present meaning.

CanAssign and IsValid are two independent booleans that both start as true, and each setter only stores its own value and notifies under its own name. Neither looks at the layout. The constructor takes whatever layout it is given, and the program does build assignments with a null layout for screens that have nothing chosen yet. So a fresh assignment with no layout reads as assignable and valid, at least until its owner recomputes IsValid. The usable state is really a conjunction of three facts, and a view that binds to it has to repeat that conjunction and listen to three properties.

I want IsReady to be that conjunction: CanAssign, IsValid and a layout being present. The tempting alternative is to make IsValid false whenever the layout is null, but the owning collection already assigns IsValid from its own search of the known layouts, by ID or name, and two writers with different rules would fight. A plain computed getter is also too weak, because nothing would announce a change to a bound control. Storing the value in a field and setting it through SetValue gives it the same notification path as its neighbours, and a private setter keeps outsiders from forcing it.

Three inputs can move the result, so each has to refresh it. The CanAssign and IsValid setters recompute after storing their value. The Layout callback recompute uses the incoming layout, n, rather than the backing field, so it does not depend on when SetValue writes the field relative to the callback. I place it straight after the undo commit, before the handlers are moved, so the undo entry is recorded exactly as today. The constructor writes its fields directly and bypasses the setters, so it must seed the flag itself; since the other two flags start as true, presence of a layout is all it has to check there.

Take an assignment built with a screen and a null layout. Today CanAssign is true, IsValid is true, and nothing on the object combines them with the missing layout. With the new flag those two still read true while IsReady is false. Setting Layout to a real identifier turns IsReady true; setting IsValid to false afterwards turns it false again, and restoring IsValid brings it back. Setting Layout to null also makes it false, whatever the other two say.

A test should pin down the starting value with and without a layout, each of the three inputs switching the flag alone, and a property-change notification named IsReady when it flips. SetValue probably stays silent when the value is unchanged, so a swap between two non-null layouts should raise no IsReady notification, but that still has to be checked against the base class. Refreshing the flag does not itself raise DataModified, which is right: it is derived state, not something to save.

@@ -54,6 +54,8 @@
                 // undo can restore the previous layout.
                 UndoStack?.Commit(UndoActionTypes.ActionSetStageLayout.ToAction(), this, nameof(Layout), o, n);
 
+                UpdateIsReady(n);
+
                 if (o != null)
                     o.DataModified -= OnDataModified;
 
@@ -67,7 +69,11 @@
     public bool CanAssign
     {
         get => _canAssign;
-        set => SetValue(nameof(CanAssign), ref _canAssign, value);
+        set
+        {
+            SetValue(nameof(CanAssign), ref _canAssign, value);
+            UpdateIsReady(_layout);
+        }
     }
 
     private bool _canAssign = true;
@@ -75,10 +81,30 @@
     public bool IsValid
     {
         get => _isValid;
-        set => SetValue(nameof(IsValid), ref _isValid, value);
+        set
+        {
+            SetValue(nameof(IsValid), ref _isValid, value);
+            UpdateIsReady(_layout);
+        }
     }
 
     private bool _isValid = true;
+
+    /// <summary>
+    /// True when the assignment can be used as it stands: CanAssign and IsValid are both true and a
+    /// Layout is set. Derived from those properties, so it is never saved and raises no DataModified.
+    /// </summary>
+    public bool IsReady
+    {
+        get => _isReady;
+        private set => SetValue(nameof(IsReady), ref _isReady, value);
+    }
+
+    private bool _isReady;
+
+    // The layout is passed in so that the Layout setter can hand over the incoming value.
+    private void UpdateIsReady(Identifier? layout) =>
+        IsReady = CanAssign && IsValid && layout != null;
 
     public UndoStack? UndoStack { get; set; }
 
@@ -104,6 +130,8 @@
     {
         _screen = screen;
         _layout = layout;
+        // CanAssign and IsValid start as true, so only the layout decides here.
+        _isReady = layout != null;
     }
 
     public ScreenAssignment Serialize()
